The axis line and its arrow are always drawn in black, whatever the chart around them looks like. On a dark background, or when two axes should be told apart, there is nothing to set. Please give the axis a linecolor setting, black unless chosen otherwise, that applies to the line and its arrowhead and reports a change like the other axis settings. An empty colour should count as black. A colour picked in the designer must survive in the generated code, and axes left black should look and serialize exactly as today. Tick and label colours are out of scope.

LinePen decides how the axis line looks, and it knows only one colour. Without an arrow it returns the shared Pens.Black; with an arrow it builds a new pen from Color.Black and attaches the filled cap. The X and Y axes both draw their line with the pen that LinePen returns, so this one method is where a colour has to arrive, and neither subclass needs to change for it.

I add the colour as a property of the axis rather than as a parameter of LinePen. A parameter would leave the subclasses to supply a value they do not have, and it would never appear in a property grid. A property fits beside majortick and includezero, and its setter raises AxisChanged the way includezero does, so whatever listens for axis changes learns about a new colour too. The backing field gets its black value in an initializer, which runs before any constructor body, so every way of creating an axis starts out black.

In LinePen the shared pen stays the answer for a black line without an arrow, so that plain case allocates nothing, as now. Every other combination needs its own pen, because the shared one cannot be recoloured or given a cap. With witharrow off and linecolor set to Color.Red, the present method has no notion of red and hands back Pens.Black; the new one returns a red pen with no cap. With witharrow on and the colour untouched, both versions produce a fresh black pen with the same arrow cap. With witharrow on and red, the cap is drawn with the pen and so takes the same red, which keeps line and arrowhead together.

The cost is that a coloured line without an arrow now creates a pen on each call. That is already what happens for any axis with an arrow, so I do not add a cache or a new ownership rule for it. Callers still cannot assume that the returned pen is theirs to dispose, since it may be the shared one.

Color.Empty needs a decision. A pen made from it is fully transparent, and the axis line would silently vanish. Someone who assigns an empty colour most likely means "no special colour", so the setter stores black in that case. A deliberately transparent colour such as Color.Transparent is not empty and passes through unchanged.

The less obvious part is the designer. The converter describes an axis by a constructor and its argument values, and the two-argument InstanceDescriptor constructor marks that description as complete. The designer then writes nothing beyond the constructor call, so a red axis would come back black after the form is reopened. Extending the argument list would demand a matching constructor on every runtime type that the lookup is run against, which reaches into the subclasses. Instead I pass the completeness flag explicitly: true while the colour is black, false otherwise. For a black axis the descriptor is the same as today. For a red one the designer goes on to write the properties after the constructor call, linecolor among them.

That incomplete form also writes other public properties, many of which repeat values already passed to the constructor. Setting them again to the same values should be harmless, though inherited properties probably deserve a look in real designer output. The DefaultValue attribute tells the designer and the property grid that black is the default. One subtlety is that Color equality distinguishes Color.Black from Color.FromArgb(0, 0, 0). The latter takes the path for other colours, which still paints black and merely serializes more verbosely.

A test should pin down that a new axis reports Color.Black and that LinePen returns Pens.Black itself when the arrow is off. It should check that red gives a red pen both with and without the arrow, that assigning Color.Empty reads back as black, and that setting the colour raises AxisChanged once. For the converter, IsComplete should be true for a black axis and false for a red one, with the same fourteen arguments in both cases.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared settings of a chart axis (value range, tick and grid spacing, display flags,
- * number format and title) and reports every change through the AxisChanged event. Each property
+ * number format, line colour and title) and reports every change through AxisChanged. Each property
  * setter, and each font or text change of the attached title, raises AxisChanged, so a listener
  * can redo the layout after any edit. ComputeSteps picks a round step width and step count for a
  * range, and may give a number format more digits. TickLabels keeps tick positions with their
@@ -47,6 +47,7 @@
 		float m_majortick;
 		float m_minortick;
 		float m_gridtick;
+		Color m_linecolor = Color.Black;
 		/// <summary>
 		/// Stored crossing value; the axiscross getter only returns it while it lies inside
 		/// minvalue..maxvalue.
@@ -225,6 +226,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the axis line and its arrow; ticks and labels are not affected. Color.Empty is
+		/// stored as black, because a pen of that colour would draw nothing.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color linecolor
+		{
+			get
+			{
+				return m_linecolor;
+			}
+			set
+			{
+				m_linecolor = value.IsEmpty ? Color.Black : value;
+				AxisChanged?.Invoke(this);
+			}
+		}
+
 		public float majortick
 		{
 			get
@@ -466,18 +485,20 @@
 			}
 		}
 		/// <summary>
-		/// Without an arrow this returns the shared black pen. Otherwise it creates a new black pen
-		/// with a filled arrow cap at the end point, so the arrow appears where the line is drawn
-		/// to.
+		/// For a black line without an arrow this returns the shared black pen. Otherwise it creates
+		/// a new pen in linecolor; with an arrow that pen has a filled arrow cap at the end point, so
+		/// the arrow appears where the line is drawn to.
 		/// </summary>
 		public Pen LinePen()
 		{
-			if (!witharrow) return Pens.Black;
-
-			return new Pen(Color.Black)
-			{
-				CustomEndCap = new AdjustableArrowCap(AxisDef.ArrowLength, AxisDef.ArrowHeight, AxisDef.ArrowFill),
-			};
+			if (!witharrow && linecolor == Color.Black) return Pens.Black;
+
+			Pen pen = new Pen(linecolor);
+			if (witharrow)
+			{
+				pen.CustomEndCap = new AdjustableArrowCap(AxisDef.ArrowLength, AxisDef.ArrowHeight, AxisDef.ArrowFill);
+			}
+			return pen;
 		}
 
 		protected const int majortickwidth = 6;
@@ -582,7 +603,10 @@
 						value.GetType().GetConstructor(constructor),
 						new object[] { axisdef.minvalue, axisdef.maxvalue, axisdef.majortick, axisdef.minortick, axisdef.gridtick,
 								axisdef.witharrow, axisdef.fixedscale, axisdef.blockscale, axisdef.ShowGrid, axisdef.ShowMajorTick, axisdef.ShowMinorTick, axisdef.includezero,
-								axisdef.numberformat, axisdef.Titel});
+								axisdef.numberformat, axisdef.Titel},
+						// The constructor takes no line colour. Any colour but black therefore marks
+						// the descriptor as incomplete, so that the designer writes the properties too.
+						axisdef.linecolor == Color.Black);
 				if (destType == typeof(string))
 					return axisdef.Titel.Text;
 			}
